Downloads whose stored name contains accented letters or other non-ASCII characters often reach the user with a garbled or replaced file name. The handler writes the record's name straight into the content-disposition header inside quotes. Non-ASCII text there is read differently by different browsers, and a name containing a double quote or backslash breaks the header value.

The handler should send such names in a form browsers decode reliably, with a safe ASCII name as a fallback for older clients. Names that are already plain printable ASCII must produce exactly the header they produce today.

Today DownloadFile builds the header by concatenation: "attachment; filename=\"" + nameFile + "\"". The name comes from GetUrlFile. That is either the record's Name or, when FullPath is set, the part of Name after the last '/'. Either way it is whatever was stored, with no encoding at all. A name such as "Informe año.pdf" goes out as raw UTF-16 text, and the server's header encoding decides which bytes the client receives. Browsers disagree on how to read non-ASCII bytes in a quoted filename. Some show mojibake, some fall back to the URL's last segment, and here that segment is the handler itself. A name containing a double quote ends the quoted string early, and a backslash is read as an escape by some clients.

The standard answer is the RFC 6266 pattern. Send a plain filename parameter that any client understands, and add a filename* parameter carrying the UTF-8 percent-encoded name, which modern browsers prefer. I will put this in a small static helper beside DownloadFile that returns the whole header value. DownloadFile will then append whatever the helper returns. The logic needs a loop and a branch, and inlining it would clutter the try block whose catch maps failures to status codes.

I prefer this to cleaning the name inside GetUrlFile. GetUrlFile also uses info.Name to pick the file on disk when FullPath is 0, and the name should stay exactly as stored there. Only its use in the header needs encoding. I also do not want to always emit filename*. Pure ASCII names should keep the byte-identical header they get today, so existing clients and any test that checks the header see no difference.

The helper walks the name once. Any character above 0x7E, a double quote or a backslash becomes '_' in the fallback and marks the name as needing encoding. Everything else is copied as-is. If nothing was marked, the result is exactly the current form. Otherwise "; filename*=UTF-8''" plus the encoded name is appended. For encoding I use Uri.EscapeDataString, which works on UTF-8 and so fits the charset declared in filename*. Depending on the runtime it can leave ' ( ) * unescaped, and those are not allowed in an RFC 5987 value, so I replace them with %27, %28, %29 and %2A afterwards. The percent sign itself is escaped by EscapeDataString, so these replacements cannot collide with earlier output. I will also need a using for System.Text to get StringBuilder.

Edge cases: GetUrlFile always assigns name, but info.Name could in principle be null. Today the concatenation then yields filename="", and the helper treats null as an empty string, so the result is the same. Characters below 0x20 are copied unchanged into the fallback, as they are today; this change is only about non-ASCII text and quoting. Surrogate pairs such as emoji each produce two '_' in the fallback, which is acceptable. EscapeDataString encodes the pair as one four-byte UTF-8 sequence, which is what browsers expect.

Two examples. For "report.pdf" the header is attachment; filename="report.pdf" both now and after the change. For "Informe año.pdf" the current header carries the raw ñ inside quotes. The new header is attachment; filename="Informe a_o.pdf"; filename*=UTF-8''Informe%20a%C3%B1o.pdf. A name like say "hi".txt currently produces filename="say "hi".txt", which is malformed. It becomes filename="say _hi_.txt" followed by a filename* value with %22 in place of each quote.

The top-of-file comment and the comment above the header line need a sentence about the new behaviour. The comment in the FullPath branch about taking the part after the last '/' stays true. The site tests already send GET requests to Handlers/AFSHandler.ashx with a query string. A test should check three things: an ASCII-named record keeps the exact old header, a non-ASCII name produces both parameters with the expected encoding, and a name containing a quote produces a well-formed fallback.

@@ -4,7 +4,8 @@
  * dataExternal must equal the stored record id. ProcessRequest validates the parameter combination
  * and picks the mode. GetUrlFile looks up the record, enforces the view limit or the id match and
  * builds the disk path. DownloadFile sends the file or maps failures to HTTP status codes. The
- * mode flags live in instance fields for one request.
+ * mode flags live in instance fields for one request. Download names outside printable ASCII are
+ * sent with an ASCII fallback in filename and the UTF-8 encoded name in filename*.
  */
 namespace AFS.Handlers
 {
@@ -12,6 +13,7 @@
     using System.Net;
     using System.Web;
     using System.IO;
+    using System.Text;
     using System.Web.Configuration;
     using global::AFS.classes;
     using Renlaza.Common.Entities;
@@ -190,8 +192,9 @@
                 if (File.Exists(url))
                 {
                     context.Response.ContentType = "application/octet-stream";
-                    // The download name comes from the record, not from the disk path.
-                    context.Response.AppendHeader("content-disposition", "attachment; filename=\"" + nameFile + "\"");
+                    // The download name comes from the record, not from the disk path, and is
+                    // encoded for the header when it is not plain printable ASCII.
+                    context.Response.AppendHeader("content-disposition", BuildContentDisposition(nameFile));
                     context.Response.TransmitFile(url);
                 }
                 else
@@ -212,6 +215,47 @@
                     ExceptionManager.Handle(ex, context, HttpStatusCode.InternalServerError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the content-disposition value for an attachment. Names without characters above
+        /// 0x7E, quotes or backslashes keep the plain quoted form; any other name gets an ASCII
+        /// fallback in filename, where those characters become '_', plus the UTF-8
+        /// percent-encoded name in filename*.
+        /// </summary>
+        private static string BuildContentDisposition(string fileName)
+        {
+            string value = fileName ?? string.Empty;
+            StringBuilder fallback = new StringBuilder(value.Length);
+            bool needsEncoding = false;
+
+            foreach (char c in value)
+            {
+                if (c > 0x7E || c == '"' || c == '\\')
+                {
+                    fallback.Append('_');
+                    needsEncoding = true;
+                }
+                else
+                {
+                    fallback.Append(c);
+                }
+            }
+
+            string header = "attachment; filename=\"" + fallback.ToString() + "\"";
+
+            if (needsEncoding)
+            {
+                // EscapeDataString may leave these unescaped, but they are not allowed in filename*.
+                string encoded = Uri.EscapeDataString(value)
+                    .Replace("'", "%27")
+                    .Replace("(", "%28")
+                    .Replace(")", "%29")
+                    .Replace("*", "%2A");
+                header += "; filename*=UTF-8''" + encoded;
+            }
+
+            return header;
         }
 
         private string GetUrlFile(string guid, out string name, bool isEmail, HttpContext context)
